OtpGenerator can only work with the present moment. A time-based code cannot be produced or checked for any other time, and a caller cannot tell when the current code runs out or which codes come next. We want codes, plain-code checks and hashed-code checks for a moment the caller names, and codes handed out together with the span they cover, singly or as a consecutive run. Counter-based generators, moments that fall before the Unix epoch once the time offset is added, and negative run lengths should be refused with an exception. Existing calls must behave as they do today.

Every time-based code in this class depends on one number, the step counter, and that number comes from GetDriftedCounter. For a counter-based generator it returns the stored counter. Otherwise it reads DateTimeOffset.UtcNow inside its own body, and its comment describes the rest: the offset goes in, the sum is divided by the step, and the drift is added. Since the clock is read at the bottom of the call chain, nothing above it can say which moment is meant.

That has three consequences. GenerateCode and ComputeCode answer only for the instant of the call. The two verification paths centre their windows on that same instant, so a code that arrived with a recorded time cannot be judged against that time. And the step boundary, which a display needs for a countdown, never leaves the class.

A caller can partly work around this today. ComputeCode takes a number of steps to add to the current one, so a caller could work out the distance between now and the wanted moment and pass it in. That repeats the class's own arithmetic outside it, including the time offset, and it reads the clock a second time. If a step boundary falls between the two readings, the answer is one step off. Shifting the time offset with SetTimeOffset is worse: it changes shared state, and the hashed check refuses any offset beyond 900 seconds either way.

I therefore let the moment travel down to the place where the clock is read. GetDriftedCounter gains an optional nullable moment and falls back to UtcNow when there is none. I prefer this to a replaceable clock on the instance, because a clock is one more piece of mutable state, and somebody who wants codes for two different times would have to keep swapping it. A moment passed as an argument belongs to one call and affects no other.

The nullable form also matters for the existing paths. IsOtpValid tests the code's length and asks the replay protector before it computes the counter, and the hashed check likewise looks at the protector first. If the old entry points read the clock up front and passed the value down, the reading would move ahead of those lookups. Passing null leaves it exactly where it is, so a check close to a boundary sees the same time as before.

Take Unix time 1,000,000,020 with offset 0 and step 30, the figures already used in the comment. The step is 33,333,334. Under the present lines that step is used only while the real clock is inside it, and afterwards GenerateCode has moved on. Under the new lines GenerateCodeAt gives the code for that step whenever it is asked, and GetCodePeriod adds that it runs from 1,000,000,020 up to 1,000,000,050, the second value being the first instant that no longer belongs to it.

The offset needs care when a step is turned back into clock time. It is added before the division, so it must be subtracted after the multiplication. With offset 10 and a moment of 1,000,000,045, the shifted time is 1,000,000,055 and the step is 33,333,335. That step begins at 1,000,000,050 in shifted time, which is 1,000,000,040 on the caller's clock, and it ends at 1,000,000,070. The remaining time is 25 seconds. Forgetting the subtraction would put the start at 1,000,000,050, after the very moment that was asked about.

I return the code and its bounds as one small value rather than offering a separate method for the seconds left. Two calls that each look at the clock can straddle a boundary, and a display would then pair an old code with a fresh countdown. GetCurrentCodePeriod reads the clock once and derives everything from that reading. The remaining time is computed against a moment the caller supplies, so a screen can refresh its countdown without hashing again, and it stops at zero once the period is over.

For a run of codes I fix the first step once and count upwards from it. Each period then starts where the previous one ends, and no gap or repeat can appear however long the hashing takes. A count of zero gives an empty list, while a negative count is refused by name, which reads better than whatever the list constructor would say about its capacity.

Counter-based generators have no sensible answer to a question about time. GetDriftedCounter ignores time for them, so silently accepting a moment would return the code for the stored counter and make it look like an answer. All the new public methods therefore go through one guard that throws InvalidOperationException, the exception type this class already uses for values it does not support. The old methods skip the guard, because they must go on serving counter-based generators.

Early moments are the other edge. The existing comment promises rounding down only for non-negative values, and integer division in C# truncates towards zero. With step 30, shifted times of -29 and 29 would both land on step 0, so a moment just before the epoch would share the first step's code and lie outside the period reported for it. Changing the division to a true floor would alter what existing calls return under an extreme negative offset. I refuse such moments in the guard instead and leave the arithmetic alone.

Verification for a moment should not become a second set of rules. VerifyCodeAt calls the same private check as ordinary verification, so the length test, the replay protector and the window all apply, with the window centred on the given moment. The body of VerifyHashedCode moves behind a private method that both public forms call, which keeps its limit on offsets and its window in one place. The public VerifyHashedCode keeps its four parameters, and HashWithSalt, which the user service client calls, is not involved. The optional argument on the private members also lets any call with the existing arguments compile unchanged.

The published SHA1 test key, the ASCII text 12345678901234567890, makes a good fixed point for tests. At Unix time 59 with step 30 and no offset the step is 1, the six-digit code is 287082, and the period runs from 30 to 60 with one second remaining. Today a test cannot state that without arranging the clock or the offset. The same test should ask at 60 as well and expect step 2, which pins the end of a period as exclusive.

Beyond that, I want tests for the offset example, for three consecutive periods whose ends meet the next starts, and for both refusals. A check for a moment with both windows at 1 should accept the codes of the neighbouring steps and reject one two steps away, unless the codes happen to coincide. One more test should call VerifyHashedCode on a counter-based generator, to prove that the guard has not leaked into the old path.

@@ -1,6 +1,7 @@
 /*
  * Generates and checks one-time codes from an HMAC key. The counter is either the stored counter
- * (HOPT) or Unix time plus an offset, divided by the time step (TOTP). ComputeOTP hashes that
+ * (HOPT) or Unix time plus an offset, divided by the time step (TOTP). The Unix time is taken from
+ * the clock, or from a moment that the caller names. ComputeOTP hashes that
  * counter and truncates the hash to a decimal code. Verification scans a window of counters around
  * that value and asks the optional IFolderService to refuse codes it already holds. It records
  * accepted codes there and, for HOPT, moves the counter past the match. The HMAC object is created
@@ -30,7 +31,8 @@
     /// </summary>
     private int _numberOfDigits = 6;
     /// <summary>
-    /// Unix time is divided by this value, so it must not be zero.
+    /// Unix time is divided by this value, so it must not be zero. It is also the length in seconds
+    /// of every CodePeriod.
     /// </summary>
     private int _timeStep = 30;
 
@@ -99,7 +101,7 @@
     }
 
     /// <summary>
-    /// <para>The number of seconds added to the current Unix time for TOTP generation.</para>
+    /// <para>The number of seconds added to the Unix time, current or given, for TOTP codes.</para>
     /// </summary>
     public long GetTimeOffset()
     {
@@ -111,14 +113,29 @@
         _totpEpochShift = totpEpochShift;
     }
 
-    private bool IsOtpValid(string otp, byte[] secretKey, int counterWindow, int driftWindow)
+    /// <summary>
+    /// <para>Checks a TOTP code against a given moment instead of the current time.</para>
+    /// <para>The replay protector, when set, is asked and updated as in any other check.</para>
+    /// </summary>
+    /// <param name="otp">code to check</param>
+    /// <param name="extraData">data hashed after the counter, or null</param>
+    /// <param name="moment">moment the code is checked against</param>
+    /// <param name="counterWindow">number of later time steps to accept</param>
+    /// <param name="driftWindow">number of earlier time steps to accept</param>
+    public bool VerifyCodeAt(string otp, byte[]? extraData, DateTimeOffset moment, int counterWindow, int driftWindow)
+    {
+        EnsureTimeBased(moment);
+        return IsOtpValid(otp, extraData, counterWindow, driftWindow, moment);
+    }
+
+    private bool IsOtpValid(string otp, byte[]? secretKey, int counterWindow, int driftWindow, DateTimeOffset? moment = null)
     {
         // Fails fast on a wrong length. When a replay protector is set and the code is already
         // known to it through FolderExists, it is rejected before any hashing.
         if (string.IsNullOrEmpty(otp) || otp.Length != GetDigits() || (_nonceReplayProtector != null && _nonceReplayProtector.FolderExists(otp)))
             return false;
 
-        var driftedCounter = GetDriftedCounter(-driftWindow);
+        var driftedCounter = GetDriftedCounter(-driftWindow, moment);
         var hashedValues = new List<string>();
 
         // Tries counterWindow + driftWindow + 1 counters, starting driftWindow steps back; for
@@ -143,13 +160,32 @@
 
     public bool VerifyHashedCode(string lastTimestamp, string uraLastHash, int validWindow, int otherDeviceDefaultTimestep)
     {
+        return IsHashedCodeValid(lastTimestamp, uraLastHash, validWindow, otherDeviceDefaultTimestep, null);
+    }
+
+    /// <summary>
+    /// <para>Checks a salted TOTP hash against a given moment instead of the current time.</para>
+    /// </summary>
+    /// <param name="lastTimestamp">salt that was hashed in front of the code</param>
+    /// <param name="uraLastHash">hash to check</param>
+    /// <param name="moment">moment the hash is checked against</param>
+    /// <param name="validWindow">number of later time steps to accept</param>
+    /// <param name="otherDeviceDefaultTimestep">number of earlier time steps to accept</param>
+    public bool VerifyHashedCodeAt(string lastTimestamp, string uraLastHash, DateTimeOffset moment, int validWindow, int otherDeviceDefaultTimestep)
+    {
+        EnsureTimeBased(moment);
+        return IsHashedCodeValid(lastTimestamp, uraLastHash, validWindow, otherDeviceDefaultTimestep, moment);
+    }
+
+    private bool IsHashedCodeValid(string lastTimestamp, string uraLastHash, int validWindow, int otherDeviceDefaultTimestep, DateTimeOffset? moment)
+    {
         // Time offsets beyond 900 seconds in either direction are refused outright.
         if (Math.Abs(GetTimeOffset()) > 900) return false;
 
         if (string.IsNullOrEmpty(uraLastHash) ||
             _nonceReplayProtector != null && _nonceReplayProtector.FolderExists(uraLastHash)) return false;
 
-        var driftedCounter = GetDriftedCounter(-otherDeviceDefaultTimestep);
+        var driftedCounter = GetDriftedCounter(-otherDeviceDefaultTimestep, moment);
         for (var i = 0; i <= validWindow + otherDeviceDefaultTimestep; i++)
         {
             // Each candidate code, computed without extra data, is salted with lastTimestamp
@@ -184,11 +220,26 @@
         return Convert.ToBase64String(SHA256.Create().ComputeHash(otpHash));
     }
 
-    private long GetDriftedCounter(int driftWindow)
+    /// <summary>
+    /// Refuses a moment for which no time step can be named.
+    /// </summary>
+    private void EnsureTimeBased(DateTimeOffset moment)
+    {
+        // A HOPT code depends on the stored counter alone, so a moment would be silently ignored.
+        if (_otpType == CollectionContext.HOPT)
+            throw new InvalidOperationException("Counter-based codes do not belong to a moment in time.");
+
+        // Below zero the division in GetDriftedCounter would round up instead of down.
+        if (moment.ToUnixTimeSeconds() + GetTimeOffset() < 0)
+            throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment plus the time offset must not fall before the Unix epoch.");
+    }
+
+    private long GetDriftedCounter(int driftWindow, DateTimeOffset? moment = null)
     {
         if (_otpType == CollectionContext.HOPT)
             return GetCounter();
-        var unixTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The clock is read only here, and only when the caller names no moment.
+        var unixTime = (moment ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
         // Example: Unix time 1,000,000,020, offset 0, step 30 and drift -1 give 33,333,334 - 1 =
         // 33,333,333. For non-negative values, integer division rounds down to the start of the
         // step.
@@ -199,6 +250,18 @@
     {
         // counterWindow is added as drift to the current TOTP step; HOPT ignores it.
         return ComputeOTP(GetDriftedCounter(counterWindow), extraData);
+    }
+
+    /// <summary>
+    /// <para>Computes the TOTP code for a given moment instead of the current time.</para>
+    /// </summary>
+    /// <param name="moment">moment whose time step is used</param>
+    /// <param name="counterWindow">number of time steps added to that step</param>
+    /// <param name="extraData">data hashed after the counter, or null</param>
+    public string ComputeCodeAt(DateTimeOffset moment, int counterWindow, byte[]? extraData)
+    {
+        EnsureTimeBased(moment);
+        return ComputeOTP(GetDriftedCounter(counterWindow, moment), extraData);
     }
 
     private string ComputeOTP(long counter, byte[]? extraData)
@@ -233,6 +296,61 @@
         return ComputeCode(0, null);
     }
 
+    /// <summary>
+    /// <para>Generates the TOTP code for a given moment, with no extra data.</para>
+    /// </summary>
+    public string GenerateCodeAt(DateTimeOffset moment)
+    {
+        return ComputeCodeAt(moment, 0, null);
+    }
+
+    /// <summary>
+    /// <para>The current TOTP code together with the time span it belongs to.</para>
+    /// </summary>
+    public CodePeriod GetCurrentCodePeriod(byte[]? extraData = null)
+    {
+        // One reading of the clock serves both the code and its bounds, so they always match.
+        return GetCodePeriod(DateTimeOffset.UtcNow, extraData);
+    }
+
+    /// <summary>
+    /// <para>The TOTP code for a given moment together with the time span it belongs to.</para>
+    /// </summary>
+    public CodePeriod GetCodePeriod(DateTimeOffset moment, byte[]? extraData = null)
+    {
+        EnsureTimeBased(moment);
+        return CreateCodePeriod(GetDriftedCounter(0, moment), extraData);
+    }
+
+    /// <summary>
+    /// <para>Consecutive TOTP codes with their time spans, in ascending order.</para>
+    /// </summary>
+    /// <param name="moment">moment that lies in the first period</param>
+    /// <param name="count">number of periods to return</param>
+    /// <param name="extraData">data hashed after the counter, or null</param>
+    public IReadOnlyList<CodePeriod> GetCodePeriods(DateTimeOffset moment, int count, byte[]? extraData = null)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of periods must not be negative.");
+
+        EnsureTimeBased(moment);
+        var firstCounter = GetDriftedCounter(0, moment);
+        var periods = new List<CodePeriod>(count);
+        for (var i = 0; i < count; i++)
+            periods.Add(CreateCodePeriod(firstCounter + i, extraData));
+
+        return periods;
+    }
+
+    private CodePeriod CreateCodePeriod(long counter, byte[]? extraData)
+    {
+        // The offset was added before the division, so it is taken off again to get back to the
+        // caller's clock. Example: step 33,333,335 of 30 seconds with offset 10 starts at Unix
+        // time 1,000,000,040.
+        var validFrom = DateTimeOffset.FromUnixTimeSeconds(counter * GetTimeStep() - GetTimeOffset());
+        return new CodePeriod(ComputeOTP(counter, extraData), validFrom, validFrom.AddSeconds(GetTimeStep()));
+    }
+
     public string BuildUri(string otp, string? totpTimestamp)
     {
         // Enum.Parse throws if the HMAC's HashName matches no HashAlgorithm member.
@@ -262,6 +380,44 @@
     {
         // The owned HMAC is released here, so the generator should not compute codes afterwards.
         _hmac.Dispose();
+    }
+
+    /// <summary>
+    /// A TOTP code and the time step it belongs to. Verification windows are not included.
+    /// </summary>
+    public readonly struct CodePeriod
+    {
+        public CodePeriod(string code, DateTimeOffset validFrom, DateTimeOffset validUntil)
+        {
+            Code = code;
+            ValidFrom = validFrom;
+            ValidUntil = validUntil;
+        }
+
+        public string Code { get; }
+
+        /// <summary>
+        /// The first instant of the period.
+        /// </summary>
+        public DateTimeOffset ValidFrom { get; }
+
+        /// <summary>
+        /// The first instant after the period, which already belongs to the next code.
+        /// </summary>
+        public DateTimeOffset ValidUntil { get; }
+
+        public bool Contains(DateTimeOffset moment)
+        {
+            return moment >= ValidFrom && moment < ValidUntil;
+        }
+
+        /// <summary>
+        /// The time from the given moment to the end of the period, or zero once it is over.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTimeOffset moment)
+        {
+            return moment < ValidUntil ? ValidUntil - moment : TimeSpan.Zero;
+        }
     }
 
     private static HMAC GetAlgorithm(HashAlgorithm algorithm, byte[] key)
